The countdown on screen looks exactly the same at 89 seconds as it does at 2 seconds. Neither the hider nor the seeker gets any warning that their phase is about to end, and in the seek phase that ending decides the round. I want the timer to stand out during the last stretch of each phase, in a colour chosen in the inspector. Blinking should be available as an option. It should be possible to turn the warning off. The timer should go back to its normal look whenever a phase ends, and the timer text itself must not change.

Right now the countdown is a single line in `UpdateTimerText`: `timerUI.text = timeLeft.ToString("##.##")`. The Hide and Seek branches of `Update` call it every frame with `hideTime` or `seekTime` after subtracting `Time.deltaTime`. Nothing else touches `timerUI`. Its colour and visibility stay however the scene set them up, for the whole round. The number is the only signal the players get, and the seek timer running out is what sends `EndSeekPhase(false)` and the escaped result.

The feature is a low-time warning. Once the remaining time reaches a threshold, the timer is drawn in a warning colour, and it optionally blinks. Since `UpdateTimerText` is already the one place every countdown frame goes through, it is the natural home for this. Putting the check in each phase branch of `Update` would duplicate it. It would also leave the hide and seek timers free to drift apart in behaviour.

The options are four public fields next to `hideTime` and `seekTime`. `lowTimeWarning` is in seconds and defaults to 10. `lowTimeColor` defaults to `Color.red`. `lowTimeBlink` defaults to false, and `blinkInterval` defaults to 0.5. A `lowTimeWarning` of 0 or less switches the warning off. That gives people who want the old steady timer an easy way back without another bool. The warning is on by default because a warning you have to discover and enable is less useful. This is the one change a caller would notice: with no settings touched, the timer turns red for the last ten seconds of each phase.

To undo the warning I need the timer's original colour. `Start` records `timerUI.color` into a private `normalTimerColor`. At that point the scene has already wired `timerUI`; in the setup I know of, the label is assigned a few lines after `AddComponent`, before `Start` runs. Hard-coding white instead would trample whatever colour the designer gave the label. `Update` cannot run before `Start`, so `normalTimerColor` is always filled in before `UpdateTimerText` first reads it.

`UpdateTimerText` keeps writing the text exactly as before, so the `"##.##"` format and everything that parses it stay the same. After that, it checks a small helper, `IsLowOnTime`, which returns true when `lowTimeWarning > 0 && timeLeft <= lowTimeWarning`. When that is true, the colour becomes `lowTimeColor`. Otherwise it is set back to `normalTimerColor` and the text is enabled. Setting the colour in both branches every frame, rather than only on the crossing, keeps the state right even if someone changes the threshold in the inspector mid-round.

For blinking I toggle `timerUI.enabled` rather than fading alpha. That avoids fighting the chosen `lowTimeColor`, and the text string itself is untouched. The blink phase comes from the remaining time instead of a separate accumulator: `Mathf.Repeat(timeLeft, blinkInterval * 2) >= blinkInterval` means shown. That needs no extra state, and hide and seek blink identically at the same reading. A `blinkInterval` of 0 would make `Repeat` divide by zero, so `BlinkShown` simply returns true for 0 or less, meaning a steady warning colour without blinking.

Here are some values under the defaults plus `lowTimeBlink = true`. At `timeLeft` 12.5 nothing is low: today the timer keeps its colour, and afterwards it still does. At 9.7, `Repeat(9.7, 1)` is 0.7, which is at least 0.5, so the text is red and shown. At 9.3 the remainder is 0.3, so the text is red and hidden for that frame. Today both of those frames look identical to 12.5. With `lowTimeWarning = 0`, `IsLowOnTime` is false for every value, so the timer behaves as it does now.

Phase changes need care. When hiding ends, `EndHidePhase` switches to `SeekInst`, and `Update` stops calling `UpdateTimerText` until Fire1 starts the seek. Without a reset, the last hide frame's state would freeze on screen: red, and possibly hidden mid-blink, all through the seek instructions. So `EndHidePhase` calls a new `ResetTimerWarning`, which restores `normalTimerColor` and sets `enabled` to true. `EndSeekPhase` calls it too, right after hiding player two, so the results screen shows the final reading plainly rather than blinking forever. When the seek phase starts, its first `UpdateTimerText` call sets the colour from `seekTime`. With a normal `seekTime` above the threshold, that is the normal colour.

An edge case is a phase shorter than the threshold, for example `seekTime = 5` with the warning at 10. Then the timer is in warning colour from its first frame, which seems right: the whole phase is short. The hide timer can step just below zero before `EndHidePhase` fires. `IsLowOnTime` treats negative values as low, which is harmless because the reset follows in the same frame.

I also considered hooking the warning into `Playing`, or into the Fire1 transitions into `Hide` and `Seek`. Neither is needed. The per-frame update plus the resets at both phase ends cover every path into and out of a countdown. The seek phase can end by capture or by the timer, and both go through `EndSeekPhase`.

The header comment describes the round's behaviour, so it gets a sentence about the warning and the reset at phase ends. I also comment the new fields, including that 0 or less disables the warning, and the blink helper. Nothing public is renamed. `Playing`, `EndHidePhase` and `EndSeekPhase` keep their signatures, and the parsing of `timerUI.text` elsewhere sees the same strings.

A test should pin several things. After a hide with `hideTime` above the threshold, the timer colour still equals its starting colour. Once `hideTime` drops under `lowTimeWarning`, `timerUI.color` equals `lowTimeColor` while the text still parses as before. After `EndHidePhase`, the colour is back to normal and `timerUI.enabled` is true. With `lowTimeWarning = 0`, the colour never changes. With blinking on, `enabled` is false at a reading such as 9.3 and true at 9.7 for an interval of 0.5.

@@ -4,7 +4,9 @@
  * screen, and it leaves the results by returning to the title through the tagged game controller.
  * When hiding ends, player one is hidden and a tree is placed where it stood. Seeking ends when
  * both players round to the same tile or the timer runs out. Other scripts read Playing to pause
- * while instructions or results show.
+ * while instructions or results show. In the last lowTimeWarning seconds of either timer the
+ * countdown is drawn in lowTimeColor and, if lowTimeBlink is set, blinks; the timer gets its normal
+ * look back whenever a phase ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 
 	public float hideTime = 90;
 	public float seekTime = 90;
+
+	// Seconds left at which the timer starts warning; 0 or less turns the warning off.
+	public float lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	// When set, the warning timer also blinks, shown and hidden for blinkInterval seconds each.
+	public bool lowTimeBlink = false;
+	public float blinkInterval = 0.5f;
+
+	private Color normalTimerColor;
 	private RoundPhase phase = RoundPhase.HideInst;
 
 	public bool Playing {
@@ -37,6 +48,8 @@
 
 	void Start () {
 		hideInstructions.SetActive(true);
+		// Remember the colour set up in the scene so the warning can be undone.
+		normalTimerColor = timerUI.color;
 	}
 
 	void Update () {
@@ -93,12 +106,15 @@
 		// The tree marks where player one stopped, since that player is no longer shown.
 		juniperTree.transform.position = playerOne.transform.position;
 		seekInstructions.SetActive(true);
+		// The last hide reading stays on screen through the seek instructions, but without the warning.
+		ResetTimerWarning();
 	}
 
 	public void EndSeekPhase(bool bCaptured) {
 		phase = RoundPhase.End;
 
 		playerTwo.gameObject.SetActive(false);
+		ResetTimerWarning();
 
 		if (bCaptured) {
 			caughtResults.SetActive(true);
@@ -109,5 +125,30 @@
 
 	void UpdateTimerText(float timeLeft) {
 		timerUI.text = timeLeft.ToString("##.##");
+
+		if (IsLowOnTime(timeLeft)) {
+			timerUI.color = lowTimeColor;
+			timerUI.enabled = !lowTimeBlink || BlinkShown(timeLeft);
+		} else {
+			timerUI.color = normalTimerColor;
+			timerUI.enabled = true;
+		}
+	}
+
+	bool IsLowOnTime(float timeLeft) {
+		return lowTimeWarning > 0 && timeLeft <= lowTimeWarning;
+	}
+
+	// Blinks in step with the countdown itself, so both phases blink the same way at the same reading.
+	bool BlinkShown(float timeLeft) {
+		if (blinkInterval <= 0) {
+			return true;
+		}
+		return Mathf.Repeat(timeLeft, blinkInterval * 2) >= blinkInterval;
+	}
+
+	void ResetTimerWarning() {
+		timerUI.color = normalTimerColor;
+		timerUI.enabled = true;
 	}
 }
